In the ISIN branch/family holding text report, only the first branch opens with the report and branch headings. Later branches run on without saying whose holdings they are. Every branch also ends with the total of the whole report instead of its own, so no branch's pages can be read or handed over separately.

Each branch should start on its own page with the report heading, its name and address, and end with a total of its own rows. The grand total should appear once, after the last branch. Total lines must count towards the page length, and every branch, including the last, should finish its page.

The report is grouped by branch or family code, but the output only treats the first group as a proper section. The header logic sits inside the row loop and hangs on oixreVanBoid. PrintReport sets it to -1, the first row of the run sees that value, prints the report header and the branch header, and sets it to 0. The second condition, which looks meant for later branches, requires oixreVanBoid to be different from 0. After the first row that is never the case, so no later branch gets a heading there.

The foot of each branch has a matching problem. The closing block prints dHoldingQty and dAmount, which PrintReport sums over the full input list. The same figures therefore appear under every branch, labelled as the grand total, and the branch's own sum appears nowhere in that block.

The page end is the third part of the same problem. It is only added when parimtiveTotal is less than or equal to tmpTotal. The first counter drops by one per branch and the second by the branch's row count. Take ten rows in groups of four, three and three. At the test the pairs are 10 and 10, then 9 and 6, then 8 and 3. Only the first branch closes its page. The second starts after a page end with no heading, the third continues straight after the second, and the last page is never closed here.

In general the test can only hold while every earlier branch had exactly one row, which is not a meaningful rule for paging. I want a simpler one: a branch always opens a page and always closes it. Then the opening code never has to ask what state the previous branch left behind, and parimtiveTotal with its chunk count has no remaining purpose. Both are private to this class, so I drop them along with the chunkCount parameter. The class is partial, so a quick search for parimtiveTotal in any other part is still worth doing.

One alternative is to repair only the second header condition, for instance by testing for a blank sceHoldingType alone. That is fragile. sceHoldingType takes its value from the row's holding type description, so a branch whose description is blank would keep it blank and print the branch header again before every row. It would also leave out the report header after a page end. Opening the branch before the loop starts avoids both problems.

Moving it out of the loop is safe because a group always has at least one row: the code passed in comes from grouping the same list that is then filtered by that code. I take the first row for the name and address and print the report header followed by the branch header with the address lines. The report header receives true only while oixreVanBoid is -1 and false afterwards. The first page of the run thus asks for the same header as today, and later branches ask for the one already used on continuation pages.

For the totals I sum the branch's rows directly from vSortedHoldRep. The running tmpHoldingQty and tmpAmount cannot serve here, because they restart with each section. dHoldingQty and dAmount keep their meaning as report totals; only the place where they are printed changes.

To know when to print the grand total I compare tmpTotal with tmpCounterBy. PrintReport lowers tmpTotal only after the branch has been built, so during the build it still includes the current rows. With groups of four, three and three the pairs are 10 and 4, 6 and 3, 3 and 3, and only the last is equal. Printing it in PrintReport after the loop is the other obvious place, but by then the last branch's page is closed and the date strings for a page break are local to PrintAFIIsinHoldRow. Keeping it on the last branch's page is simpler.

In figures, suppose the first branch holds quantities summing to 200, the second 60 and the third 15. Today all three end with a grand total of 275.00. Afterwards they end with 200.00, 60.00 and 15.00, and 275.00 follows once below the third. A report with a single branch shows the same figures twice, first as the branch total and then as the grand total. I accept that, since the report keeps one predictable shape.

Both totals go through one helper that keeps the present column layout: a label field of 64 characters, quantity right-aligned in 14, and amount in 29 when valuation is shown. The branch label carries the code and name, so it can be longer than the grand total text, and I cut it at 64 to keep the figures in their columns. A total of zero prints as 0.00, which is how the grand total line formats it now.

The present block checks for three free lines but never adds its own three to intPageo. That matters more once two blocks can follow each other. If a block starts at 63, the check gives 66, which is not above 66, so it fits. Today the counter would stay at 63 and a second block would be judged to fit as well, running past the page. With the lines counted it stands at 66, the second check gives 69, and the grand total moves to a new page with its headings. PrintPageEndPara also runs with the true count, which probably matters if it fills the page from intPageo.

I also let go of the condition that intPageo lies between 0 and 69 before the closing page end. The other page breaks in this block call PrintPageEndPara without it, and skipping it in some cases would bring back a branch that opens on an unfinished page.

Reports with several branches will usually get longer, because short branches no longer share a page. That is the point of the change, but anyone who prints or parses this output will notice it, as they will the new total line. The report control builds this class from the row count and itself, and that construction is unaffected. An empty row list still yields no groups and so no text.

A test should run three branches of four, three and three rows and check that each branch name and address appears in its opening heading, that each closes with its own sum, and that the grand total occurs exactly once, after the third. I would add a valuation run to check the amount column, a branch with a blank holding type to confirm a single opening heading, and a branch whose total lands on the page limit, so that the grand total moves over.

@@ -27,13 +27,8 @@
     public partial class ISINBranchFamilyHoldingReportDOS : BaseDOSFile
     {
         /// <summary>
-        /// Starts at the row count and drops by iChunkCount (one) after each branch group is
-        /// written; compared with tmpTotal before a group's closing page end.
-        /// </summary>
-        private int parimtiveTotal;
-        /// <summary>
-        /// PrintReport sets this to -1; the first row of the run prints the full report and branch
-        /// headers and sets it to 0, so those headers appear once per run.
+        /// PrintReport sets this to -1; the first branch of the run passes true to
+        /// PrintReportHeader and sets it to 0, so every later branch passes false.
         /// </summary>
         private long oixreVanBoid;
         /// <summary>
@@ -53,8 +48,12 @@
         private WindowType windowtype;
         private DateTime dateTime;
         /// <summary>
+        /// Label of the total line that closes each branch; the branch code and name follow it.
+        /// </summary>
+        private const string C_BranchTotalMsg = "Branch/Family Total : ";
+        /// <summary>
         /// dHoldingQty and dAmount are grand totals over every row given to PrintReport and are
-        /// printed at the foot of each branch group.
+        /// printed once, after the last branch's own total.
         /// </summary>
         private double dHoldingQty;
         private double dAmount;
@@ -131,30 +130,26 @@
         {
             // Never changed, so PrintReport returns 0; the report itself goes to the stream.
             int iRes = 0;
-            // Reset so that the first row of this run prints the report header.
+            // Reset so that the first branch of this run prints the first-page report header.
             oixreVanBoid = -1;
-            parimtiveTotal = vBranchFAMISINHoldRep.Count;
             tmpTotal = vBranchFAMISINHoldRep.Count;
             // Totals are taken over the whole input list before any group removes its rows from
             // it.
             dHoldingQty = vBranchFAMISINHoldRep.Sum(x => x.NHOLDINGQTY);
             dAmount = vBranchFAMISINHoldRep.Sum(x => x.NAMT);
 
-            int iChunkCount = 1;
             // The groups are materialized with ToList before the loop, so PrintAFIIsinHoldRow
             // removing each branch's rows from the same list does not change which groups are
             // visited. The full list is passed in and filtered by code inside.
             foreach (var holdCodeItem in vBranchFAMISINHoldRep.GroupBy(x => new { x.CBRFAMISINCODE }).ToList())
             {
-                PrintAFIIsinHoldRow(holdCodeItem.Key.CBRFAMISINCODE, vBranchFAMISINHoldRep, vUGIIsinBranchFamilyHoldPrm, iChunkCount);
+                PrintAFIIsinHoldRow(holdCodeItem.Key.CBRFAMISINCODE, vBranchFAMISINHoldRep, vUGIIsinBranchFamilyHoldPrm);
                 // UTF8Encoding.GetBytes returns only the encoded text, so no byte-order mark is
                 // written with a chunk even though the encoder is built to emit one.
                 vBytes = new UTF8Encoding(true).GetBytes(sbl.ToString());
                 vPrintStream.Write(vBytes, 0, vBytes.Length);
                 iSaveChars = vBytes.Length;
-                // Example: 10 rows in groups of 4, 3 and 3 take tmpTotal through 10, 6, 3, 0 and
-                // parimtiveTotal through 10, 9, 8, 7.
-                parimtiveTotal -= iChunkCount;
+                // Example: 10 rows in groups of 4, 3 and 3 take tmpTotal through 10, 6, 3, 0.
                 tmpTotal -= tmpCounterBy;
                 // sbl is cleared after every write so that no group's text is written twice.
                 sbl.Clear();
@@ -167,7 +162,7 @@
             return iRes;
         }
 
-        private string PrintAFIIsinHoldRow(string ac_BranchCode, List<BranchFAMISINHoldSC> vBranchFAMISINHoldRep, IsinBranchFamilyHoldParamSC vUGIIsinBranchFamilyHoldPrm, int chunkCount)
+        private string PrintAFIIsinHoldRow(string ac_BranchCode, List<BranchFAMISINHoldSC> vBranchFAMISINHoldRep, IsinBranchFamilyHoldParamSC vUGIIsinBranchFamilyHoldPrm)
         {
             string sceHoldingType = "";
             string sciCode = "";
@@ -217,30 +212,26 @@
             tmpCounterBy = vSortedHoldRep.Count;
             strBrfCode = ac_BranchCode;
             
+            // Sums of this branch's rows only, printed in its closing total line.
+            double dBranchHoldingQty = vSortedHoldRep.Sum(x => x.NHOLDINGQTY);
+            double dBranchAmount = vSortedHoldRep.Sum(x => x.NAMT);
+
+            // The code comes from a group of this same list, so there is always a first row; the
+            // branch name and address are taken from it.
+            BranchFAMISINHoldSC firstItem = vSortedHoldRep.First();
+            strBrfName = firstItem.CBFAMISINNAME;
+            strBrfaddress1 = firstItem.CADDRESS1;
+            strBrfaddress2 = firstItem.CADDRESS2;
+            strBrfaddress3 = firstItem.CADDRESS3;
+
+            // Every branch opens a page with the report header and its own address lines. Only
+            // the first branch of the run sees -1 and asks for the first-page report header.
+            PrintReportHeader(oixreVanBoid == -1, strfromDate, strToDate);
+            PrintAFIIsinBranchHeader(windowtype, vUGIIsinBranchFamilyHoldPrm, true);
+            oixreVanBoid = 0;
+
             foreach (BranchFAMISINHoldSC valueItem in vSortedHoldRep)
             {
-                // sceHoldingType stays blank until the first section starts, so the branch name
-                // and address come from the branch's first row.
-                if (string.IsNullOrWhiteSpace(sceHoldingType))
-                {
-                    strBrfName = valueItem.CBFAMISINNAME;
-                    strBrfaddress1 = valueItem.CADDRESS1;
-                    strBrfaddress2 = valueItem.CADDRESS2;
-                    strBrfaddress3 = valueItem.CADDRESS3;                    
-                }
-
-                // Only the first row of the whole run sees -1, so the full report header with the
-                // branch address lines is printed once.
-                if (oixreVanBoid == -1)
-                {
-                    PrintReportHeader(true, strfromDate, strToDate);
-                    PrintAFIIsinBranchHeader(windowtype, vUGIIsinBranchFamilyHoldPrm, true);
-                    oixreVanBoid = 0;
-                }
-
-                if (oixreVanBoid != 0 && string.IsNullOrWhiteSpace(sceHoldingType))
-                    PrintAFIIsinBranchHeader(windowtype, vUGIIsinBranchFamilyHoldPrm, true);
-
                 // A new section starts when the holding type changes or, in detail mode, when the
                 // ISIN code changes. Example: rows (Free, ISIN A) then (Free, ISIN B) form one
                 // section in summary mode but two in detail mode.
@@ -407,9 +398,31 @@
                 intPageo++;
             }
 
-            // Reserves three lines for the grand total block. Its figures are dHoldingQty and
-            // dAmount from PrintReport, so each branch group ends with the total of all input
-            // rows, not its own.
+            // The branch closes with the sums of its own rows.
+            PrintAFIIsinTotalBlock(C_BranchTotalMsg + strBrfCode + " " + strBrfName, dBranchHoldingQty, dBranchAmount, vUGIIsinBranchFamilyHoldPrm, strfromDate, strToDate);
+
+            // tmpTotal still includes this branch's rows, because PrintReport lowers it after
+            // this returns. When the two are equal no other branch is left, so the grand total
+            // of all input rows follows here.
+            if (tmpTotal == tmpCounterBy)
+                PrintAFIIsinTotalBlock(ConstantMessages.C_GrandTotalMsg, dHoldingQty, dAmount, vUGIIsinBranchFamilyHoldPrm, strfromDate, strToDate);
+
+            // Removes this branch's rows from the caller's list, which was already summed and
+            // grouped, so later calls filter a shorter list.
+            vBranchFAMISINHoldRep.RemoveAll(x => x.CBRFAMISINCODE == ac_BranchCode);
+            // Every branch ends its page, so the next one can open with the report header.
+            PrintPageEndPara(0, 0);
+
+            // PrintReport ignores this string and encodes sbl directly.
+            return sbl.ToString();
+        }
+
+        /// <summary>
+        /// Appends a dash line, a labelled total line and a closing dash line to sbl and adds all
+        /// three to intPageo. A new page is started first when they would go past line 66.
+        /// </summary>
+        private void PrintAFIIsinTotalBlock(string vLabel, double vHoldingQty, double vAmount, IsinBranchFamilyHoldParamSC vUGIIsinBranchFamilyHoldPrm, string strfromDate, string strToDate)
+        {
             if (intPageo + 3 > 66)
             {
                 PrintPageEndPara(0, 0);
@@ -418,26 +431,16 @@
             }
 
             sbl.AppendLine(new string('-', 135));
-            // The label is padded to 64 characters in place of the 17-wide code and 46-wide name
-            // fields; the amount is padded to 29 to cover the rate and amount columns.
-            var valueExpression4 = string.Format(ConstantMessages.C_TotalMsg, ConstantMessages.C_GrandTotalMsg.PadRight(64));
-            valueExpression4 = string.Format(ConstantMessages.C_clientName, valueExpression4, string.Format("{0:F}", dHoldingQty).PadLeft(14));
+            // The label is padded and cut to 64 characters in place of the 17-wide code and
+            // 46-wide name fields; the amount is padded to 29 to cover the rate and amount
+            // columns.
+            string sTotalLine = string.Format(ConstantMessages.C_TotalMsg, vLabel.PadRight(64).Substring(0, 64));
+            sTotalLine = string.Format(ConstantMessages.C_clientName, sTotalLine, string.Format("{0:F}", vHoldingQty).PadLeft(14));
             if (vUGIIsinBranchFamilyHoldPrm.SHOWVALUATION)
-                valueExpression4 = string.Format(ConstantMessages.C_clientName, valueExpression4, string.Format("{0:F}", dAmount).PadLeft(29));
-            sbl.AppendLine(valueExpression4);
+                sTotalLine = string.Format(ConstantMessages.C_clientName, sTotalLine, string.Format("{0:F}", vAmount).PadLeft(29));
+            sbl.AppendLine(sTotalLine);
             sbl.AppendLine(new string('-', 135));
-
-            // Removes this branch's rows from the caller's list, which was already summed and
-            // grouped, so later calls filter a shorter list.
-            vBranchFAMISINHoldRep.RemoveAll(x => x.CBRFAMISINCODE == ac_BranchCode);
-            // Both counters still hold their values from before this group, because PrintReport
-            // lowers them after this returns; the page end is added only when the test holds and
-            // intPageo is between 0 and 69.
-            if (parimtiveTotal <= tmpTotal && (intPageo >= 0 && intPageo < 70))
-                PrintPageEndPara(0, 0);
-
-            // PrintReport ignores this string and encodes sbl directly.
-            return sbl.ToString();
+            intPageo += 3;
         }
 
         /// <summary>
@@ -460,7 +463,7 @@
             }
             intPageo++;
 
-            // Address lines are printed only on the run's first-page header, and blank ones are
+            // Address lines are printed only on the first page of each branch, and blank ones are
             // skipped.
             if (pIsFirstPageHdr)
             {
